The item table can only be searched by string id. Code that needs every item of one kind, such as all skill items or all head items, has to walk the raw row list itself and compare each row's type, and it has to do that again each time. Add a way to ask the loaded table for all items of a given item type, ready once the table has been initialised like the id lookup. Results should keep the table's order and be safe for the caller to sort or filter. A type with no items should give an empty result, not null or an error.

Today the list class has one index. `InitData` clears `itemDict` and then walks `dataList` in order, adding each row under its `id`. `GetData` reads only that dictionary. It returns the row, or logs "dataDict not Contains" plus the id plus "Key" and returns null. Nothing in the class groups rows by their `type`, even though `ConvertData` fills that field on every row by unboxing the raw `type` value into `EnumItemType`.

Other parts of the program do branch on type. They check `itemData.type == EnumItemType.Skill`, and another part builds its own `Dictionary<string, ItemData>` of head items, probably by filtering the table. Any caller that wants "all items of kind X" has to reach into `dataList` and filter it by hand. Each such caller repeats the loop, and each can drift from the others in how it treats order. This file owns the table, so this file is the right place to answer that question, next to the id lookup that already lives here.

I want a second index built at the same moment as the first. It will be a private `Dictionary<EnumItemType, List<ItemData>>` named `typeDict`, filled inside the same loop in `InitData`. Each row is appended to the list for its type, and the list is created the first time that type is seen. Because the loop runs over `dataList` from index 0 upward, each per-type list keeps table order. That is the order a designer sees in the raw JSON, so it is the natural default for anything shown in a UI.

The dictionary stays private. `itemDict` is public and callers may rely on it, so I leave it exactly as it is. If I exposed the type lists directly, any caller that sorts its result, as head-item code probably does, would reorder the shared index and change what the next caller sees. So the public method, `GetDataListByType(EnumItemType type)`, returns a fresh `List<ItemData>` copied from the stored list. The rows are shared, but the list is not, so sorting or removing entries only affects the caller's copy. For a type no row carries, it returns a new empty list. An empty category is a normal situation, unlike a missing id, so there is no `Debug.LogError` and no null that every caller would have to check. I also add `GetCountByType`. Callers that only need to know whether a category has entries, or how many, can then ask without allocating a copy.

I considered scanning `dataList` on each call instead of keeping an index. That would work before `InitData` too, but it would break the contract the file already states, that lookups are served from structures built by `InitData`. It would also do a full scan per query. Keeping both indexes under the same rule, "nothing until `InitData` has run", makes the class consistent. The header comment has to say that now, since it currently describes only the id dictionary and `GetData`.

`InitData` is documented as rebuilding from scratch on every call, so `typeDict.Clear()` goes right beside `itemDict.Clear()`. Without it, a second call after a reload would append every row again and double each list. I also put `itemDict.Add(d.id, d)` before the type insertion within each iteration. If a duplicate id throws, as the existing comment warns it will, the row that caused it has not been put into the type index either. The two indexes then hold the same set of rows at the moment of the exception, which is no worse than today's partial state.

Take a table whose rows, in order, are `sword_1` of some weapon type, `skill_fire` of type `Skill`, and `skill_ice` of type `Skill`. Under the present lines, `GetData("skill_fire")` returns that row. But there is no way to get both skill rows except iterating all three rows of `dataList` and comparing `type` by hand. Under the new lines, after `InitData`, `GetDataListByType(EnumItemType.Skill)` returns a two-element list, `skill_fire` then `skill_ice`, and `GetCountByType(EnumItemType.Skill)` returns 2. Asking for a type no row has gives an empty list and a count of 0. If `InitData` is called a second time, the skill list still has two entries, not four. Calling `GetDataListByType` before `InitData` gives an empty list, just as `GetData` finds nothing at that point.

Nothing else in the class has to change. `ConvertData` already sets `type` on every row, and `ParseRawManual` still defers to the base class. `GetData` keeps its behaviour, including its log text and null return. The serialized `ItemData` fields and the asset layout are untouched, because the new dictionary lives only on the list object and is rebuilt at runtime. The call site that currently invokes `itemDataList.InitData()` gets the new index without any change on its side.

A test should pin down the following. First, per-type results follow `dataList` order. Second, the returned list is a copy: sorting it and then asking again gives the original order. Third, an absent type yields an empty, non-null list and a count of zero. Fourth, calling `InitData` twice does not duplicate entries. Fifth, the id lookup still behaves as before for present and missing ids.

@@ -1,7 +1,8 @@
 /*
  * Loads the item table from JSON into ItemData rows and, after InitData, looks items up by their
- * string id. ConvertData maps raw columns to fields, InitData builds the id dictionary from
- * dataList, and GetData reads only that dictionary, so it finds nothing until InitData has run.
+ * string id or groups them by item type. ConvertData maps raw columns to fields, InitData builds
+ * the id dictionary and the per-type lists from dataList, and GetData, GetDataListByType and
+ * GetCountByType read only those, so they find nothing until InitData has run.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,14 +35,26 @@
 public class ItemDataList : AssetData<ItemData>
 {
     public Dictionary<string, ItemData> itemDict = new Dictionary<string, ItemData>();
+    // Rows grouped by type, each list in dataList order. Kept private so callers cannot reorder it.
+    private Dictionary<EnumItemType, List<ItemData>> typeDict = new Dictionary<EnumItemType, List<ItemData>>();
     public void InitData()
     {
         // Rebuilt from scratch on each call; two rows with the same id make Add throw.
+        // The per-type lists are rebuilt alongside and keep the order of dataList.
         itemDict.Clear();
+        typeDict.Clear();
         for (int i = 0; i < dataList.Count; i++)
         {
             ItemData d = dataList[i];
             itemDict.Add(d.id, d);
+
+            List<ItemData> typeList;
+            if (!typeDict.TryGetValue(d.type, out typeList))
+            {
+                typeList = new List<ItemData>();
+                typeDict.Add(d.type, typeList);
+            }
+            typeList.Add(d);
         }
     }
 
@@ -58,6 +71,30 @@
         }
 
         return null;
+    }
+
+    public List<ItemData> GetDataListByType(EnumItemType type)
+    {
+        // Returns a fresh list in table order, so callers may sort or filter it without touching
+        // the index. A type that no item has gives an empty list; that is not an error.
+        List<ItemData> typeList;
+        if (typeDict.TryGetValue(type, out typeList))
+        {
+            return new List<ItemData>(typeList);
+        }
+
+        return new List<ItemData>();
+    }
+
+    public int GetCountByType(EnumItemType type)
+    {
+        List<ItemData> typeList;
+        if (typeDict.TryGetValue(type, out typeList))
+        {
+            return typeList.Count;
+        }
+
+        return 0;
     }
 
     public override void ParseRawManual(string jsonString)
